Every menu entry's Parent is null, even after it has been added to another entry's Items. The tree base class offers a parent link, but the start-page menus never fill it in. A sub-entry therefore cannot reach the entry that holds it, for example to find the menu it belongs to.

Wanted: adding an entry to Items links it to the holder, and removing it, replacing it or clearing Items unlinks it again.

TreeViewItemViewModel takes its parent in the constructor and stores it in a property with a private setter. MenuItemSource always passes null to that constructor. Its Items property is a plain ObservableCollection<MenuItemSource>, so nothing fills in Parent when the start-page code builds submenus. It builds them by adding new MenuItemSource instances to Items, for example one per device under the editable DVD entry. As a result Parent is null for every menu entry, in every case.

The wiring belongs in the collection itself. I make Items an instance of a private subclass of ObservableCollection<MenuItemSource> that knows its owning entry. It overrides InsertItem, SetItem, RemoveItem and ClearItems. Add, Insert, the indexer, Remove, RemoveAt and Clear all go through those four methods, so every way callers change Items is covered. The declared type of Items stays ObservableCollection<MenuItemSource>. Code that treats it as an ICollection<MenuItemSource>, reads Items.Count or calls Items.Add keeps compiling and behaves the same.

I considered subscribing to CollectionChanged instead, but Clear raises a Reset event with no OldItems. The removed children could then not be unlinked. Overriding ClearItems sees the items before they are gone.

For the collection to write Parent, the base setter has to become protected instead of private. This stays compatible: the getter is unchanged and still public. The nested class may set Parent because it lives inside MenuItemSource and reaches the property through a MenuItemSource reference. Items is a getter-only property, and a field initializer cannot pass this. So the collection is now created in the private constructor that all the public constructors chain to.

There are a few edge cases. An entry that is added to a second parent simply takes the new parent. Unlinking therefore only clears Parent when it still points at this collection's owner, so removing the entry from the first holder later does not wipe out the second link. Null items are ignored, since ObservableCollection accepts them. SetItem unlinks the old item and then links the new one, which also works when the same item is put back at its own index. One limit remains: if the same entry sits in one Items collection twice, removing one copy clears its Parent while the other copy stays. Nothing builds menus that way. Link runs before the base call, so CollectionChanged handlers already see the new Parent.

Take the editable DVD entry with two drives added to its Items. Today both drive entries report a null Parent. With the change, both report editableDVDMenu. After editableDVDMenu.Items.Clear() or a Remove of either entry, that entry reports null again. Entries at the root of the caller's lists still have a null Parent, as before. A test should pin down these cases: Add, Remove, Clear, indexer replacement, and moving an entry between two holders.

@@ -15,7 +15,7 @@
             Parent = parent;
         }
 
-        public TreeViewItemViewModel Parent { get; private set; }
+        public TreeViewItemViewModel Parent { get; protected set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -61,13 +61,65 @@
             CommandParameter = commandParameter;
             ID = id;
             IsShowUpgradeIcon = isShowUpgradeIcon;
+            Items = new ChildItemCollection(this);
         }
 
         public string Header { get; private set; }
         public object CommandParameter { get; private set; }
         public MenuItemID ID { get; private set; }
         public bool IsShowUpgradeIcon { get; private set; }
-        public ObservableCollection<MenuItemSource> Items { get; } = new ObservableCollection<MenuItemSource>();
+        public ObservableCollection<MenuItemSource> Items { get; }
+
+        /// <summary>
+        /// Sub-entries collection that links each entry it holds back to the owning entry.
+        /// </summary>
+        private class ChildItemCollection : ObservableCollection<MenuItemSource>
+        {
+            private readonly MenuItemSource _owner;
+
+            public ChildItemCollection(MenuItemSource owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, MenuItemSource item)
+            {
+                Link(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, MenuItemSource item)
+            {
+                Unlink(this[index]);
+                Link(item);
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                Unlink(this[index]);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (MenuItemSource item in this)
+                    Unlink(item);
+                base.ClearItems();
+            }
+
+            private void Link(MenuItemSource item)
+            {
+                if (item != null)
+                    item.Parent = _owner;
+            }
+
+            private void Unlink(MenuItemSource item)
+            {
+                if (item != null && item.Parent == _owner)
+                    item.Parent = null;
+            }
+        }
 
         public ICommand Command
         {
